A decided projectile sweep tells its caller that something blocked it and at what fraction, but not which voxel did. Impact effects, damage or a follow-up sweep that ignores that voxel all have to guess the cell from the stopping point, and that guess is wrong as soon as the sphere has a radius. After a blocked sweep, callers should be able to read the blocking cell, its chunk and local index, and its definition, for the rest of that frame. When several cells tie, the choice must be sensible. Existing sweep answers and the missing-chunk report must stay as they are.

The sweep ends by building a TimedProjectileSweep from two values, blocked and best. When a cell produces a fraction no later than the current best, the code stores the fraction, sets the flag and moves on. At that moment it knows exactly which cell it is testing, and then it drops that knowledge. Nothing a caller can read afterwards says which voxel stopped the sphere.

A caller can try to work the cell out from the fraction, but the arithmetic goes wrong. Take a sphere of radius 0.25 moving along X from 0 to 8 towards a plain cube whose near face is at x = 4. Its center stops at 3.75, which is fraction 0.46875. Flooring 3.75 gives cell 3, the empty cell in front of the wall. The present lines hand back true, blocked and 0.46875, and nothing that corrects the mistake.

Radius zero does not rescue the guess either. A ray going from x = 8 to x = 0 into a cube occupying 4 to 5 stops at x = 5, and flooring that gives cell 5, again the empty side. A caller could nudge the point along the direction of travel, but a grazing contact with a sphere touches a cell off to the side, so no nudge along the path is reliable. Only the sweep itself has the right answer.

The class already has a pattern for extra facts about the latest sweep. MissingChunkOrigin is a nullable property that answers only while the stored frame equals Time.frameCount. I follow that pattern with a BlockingVoxel property, so both reports are read in the same way and expire together. The alternative is another out parameter, which would mean parallel variants of both public sweep methods, while most callers probably want only the fraction. Adding a field to TimedProjectileSweep is worse still, because that type comes from the simulation side and should not learn about voxels.

The value itself is a small readonly struct, VoxelContact. It holds the world cell, the chunk coordinate, the local index and the definition. The cell is what an effect or a debug overlay wants. The chunk and local index are the terms in which TrySweepIgnoringVoxel probably identifies its excluded voxel, and the door and hitscan code is already a caller of that method. I leave building a VoxelAddress to the caller and keep this struct to plain facts. The definition is the object the sweep judged the cell by, so the caller needs no second lookup to pick a surface response.

Since one frame stamp now guards two reports, the name _missingFrame would mislead. I rename it to _reportFrame and correct its comment. It is a private field, so nobody outside notices. The stamp still happens at the very start of the private sweep, before validation, and both reports are cleared there. A sweep refused for a bad radius therefore cannot leave the previous sweep's voxel standing as if it were its own.

Ties need some thought. The present comparison is fraction<=best, so a later cell with an equal fraction replaces the earlier one, which is harmless while only the number matters. Once a cell is named, the last one tested would win for no better reason than loop order. Ties are not exotic: a sphere that starts out overlapping several cubes should get fraction 0 from each of them.

Consider a sphere of radius 0.5 starting at (3.8, 2.7, 2.5) beside a wall one cell thick that begins at x = 4. The cube at (4, 2, 2) is 0.2 away and the one at (4, 3, 2) is about 0.36 away, so both overlap at the start. Today the result is simply blocked at 0. If the name just followed best, the upper cube would be reported whenever it was examined second, although the sphere is level with the lower one.

So among equal fractions I keep the cell whose center is closest to the sphere's center at that fraction. In the example the squared distances are 0.53 for the cube at y = 2 and 1.13 for the one at y = 3, and the lower cube is reported in either order. If the distances are also equal, as when the path runs exactly along a shared edge, the cell reached first is kept. An earlier fraction always replaces the contact, whatever its distance. Starting contactOffset at positive infinity lets the first blocking cell through without a special case, even when its fraction is exactly 1.

I compare fractions exactly and add no tolerance. Two cells that touch at almost the same moment may differ in the last bits, and then the marginally earlier one is named. That is honest, because it is the cell that supplied the returned number. A tolerance could name a cell other than the one behind best. The assignments to best and blocked still run for every fraction no later than best, so the returned result is the same as before.

The contact is held in a local while the loop runs and is published only next to the successful return. If the sweep gives up because an uncertain cell comes first, the property stays null, which matters because a definite hit beyond an unknown cell is not an answer. A clear sweep also leaves it null. Dispose and TryBeginBatch drop the report just as they drop the missing chunk, so a caller must read it before opening the next batch. A caller that goes through the wider world query will need that class to pass the report on, which is a separate step.

A test should fire a ball with a radius at a wall and check the cell, the local index and the definition, since that is the case where flooring fails. It should cover the overlapping start above, expecting the nearer cube. It should also check for null after a clear sweep, after a sweep refused because of a negative radius that follows a blocked one, and after a batch is opened. Feeding the reported chunk and index back as the ignored voxel should no longer be stopped by that same cell.

@@ -6,7 +6,8 @@
  * handle. Cells are tested by kind: plain cubes, micro-voxel shapes, custom geometry, or uncertain
  * cells. An uncertain cell that comes before any definite hit makes the whole sweep fail. When
  * that earliest uncertainty was an absent chunk, its origin is exposed through MissingChunkOrigin
- * for the rest of the frame.
+ * for the rest of the frame. A decided sweep that was blocked likewise exposes the voxel that
+ * stopped it through BlockingVoxel.
  */
 using VoxelPlay;
 using System;
@@ -26,6 +27,24 @@
         /// segment with radius 1 already needs about 41 × 41 × 41 cells and is refused.
         /// </summary>
         private const long MaximumCandidateCells = 32768L;
+        /// <summary>
+        /// Names the voxel that stopped a sweep. Cell is its minimum corner in world cells; Chunk
+        /// and LocalIndex are the same pair an ignored address is matched against.
+        /// </summary>
+        public readonly struct VoxelContact
+        {
+            public readonly Vector3Int Cell;
+            public readonly ChunkCoord Chunk;
+            public readonly int LocalIndex;
+            /// <summary>
+            /// The definition the sweep judged the cell by, taken from its authoring snapshot.
+            /// </summary>
+            public readonly VoxelDefinition Definition;
+            public VoxelContact(Vector3Int cell, ChunkCoord chunk, int localIndex, VoxelDefinition definition)
+            {
+                Cell = cell; Chunk = chunk; LocalIndex = localIndex; Definition = definition;
+            }
+        }
         private sealed class AuthoringSnapshot
         {
             public readonly DefinitionState[] Entries; public readonly double Reach;
@@ -89,23 +108,31 @@
         private bool _disposed;
         private AuthoringBatch _batch;
         /// <summary>
-        /// Pairs with _missingChunk so a missing-chunk report is only visible in the frame of the
-        /// sweep that produced it.
-        /// </summary>
-        private int _missingFrame = -1;
+        /// Pairs with _missingChunk and _blockingVoxel so either report is only visible in the
+        /// frame of the sweep that produced it.
+        /// </summary>
+        private int _reportFrame = -1;
         private Vector3Int? _missingChunk;
+        private VoxelContact? _blockingVoxel;
         // A client outer detail task and this query must not happen to share an uncommitted chunk.
-        public Vector3Int? MissingChunkOrigin => _missingFrame == Time.frameCount ? _missingChunk : null;
+        public Vector3Int? MissingChunkOrigin => _reportFrame == Time.frameCount ? _missingChunk : null;
+        /// <summary>
+        /// The voxel that stopped the latest sweep, readable for the rest of its frame. Null when
+        /// that sweep was clear or returned false, and once another batch is begun. When several
+        /// cells share the earliest fraction, the one whose center lies closest to the sphere's
+        /// center at that fraction is named.
+        /// </summary>
+        public VoxelContact? BlockingVoxel => _reportFrame == Time.frameCount ? _blockingVoxel : null;
         /// <summary>
         /// Chunk requests are refused while a batch is open, so the chunk set stays the same for
         /// every sweep that shares the snapshot.
         /// </summary>
         public bool CanRequestChunks => !_disposed && _batch == null;
         public VoxelPlay4ProjectileVoxelQuery(VoxelPlayEnvironment environment) { _environment = environment; }
-        public void Dispose() { _disposed = true; _missingChunk = null; _batch?.Dispose(); _meshes.Dispose(); }
+        public void Dispose() { _disposed = true; _missingChunk = null; _blockingVoxel = null; _batch?.Dispose(); _meshes.Dispose(); }
         public bool TryBeginBatch(out IDisposable batch)
         {
-            _missingChunk = null; batch = null;
+            _missingChunk = null; _blockingVoxel = null; batch = null;
             // After capture, the registry is checked again so that a snapshot holding a destroyed
             // definition is not turned into a batch.
             if (_disposed || _batch != null || !Application.isPlaying || _environment == null ||
@@ -149,9 +176,9 @@
         private bool TrySweep(AbilityVector start, AbilityVector end, double radius, VoxelAddress? ignoredAddress,
                               out TimedProjectileSweep result)
         {
-            // Stamping the frame before any early return means a failed validation still hides a
-            // stale missing-chunk report from an earlier frame.
-            _missingChunk = null; _missingFrame = Time.frameCount;
+            // Clearing and stamping before any early return means a failed validation still hides
+            // the missing-chunk and blocking-voxel reports of an earlier sweep.
+            _missingChunk = null; _blockingVoxel = null; _reportFrame = Time.frameCount;
             result = new TimedProjectileSweep();
             if (_disposed || _environment == null || !_environment.initialized
                 || !Representable(start) || !Representable(end)
@@ -182,6 +209,9 @@
             // came from an absent chunk.
             double best=1.0, uncertainBlocker=double.PositiveInfinity; bool blocked=false;
             double firstMissing=double.PositiveInfinity;Vector3Int firstMissingOrigin=default;
+            // contact names the cell behind best and stays null until something blocks.
+            // contactOffset is the squared distance that settles ties between cells.
+            VoxelContact? contact=null; double contactOffset=double.PositiveInfinity;
             const int cs=16;
             // Chunk origins are aligned down to multiples of 16. For example, minY = -3 starts at
             // -16. Each chunk is looked up once, and its cells are then clipped to the candidate
@@ -254,7 +284,21 @@
                             if (definition.renderType==RenderType.Transp6tex) { uncertainBlocker=Math.Min(uncertainBlocker,fraction); continue; }
                         }
                     }
-                    if (fraction<=best) { best=fraction; blocked=true; }
+                    if (fraction<=best)
+                    {
+                        // Cells can tie, most often at 0 when the sphere starts out overlapping
+                        // several. The nearest center wins, so loop order does not pick the voxel;
+                        // equal distances keep the cell that was reached first.
+                        double offsetX=center.X-(start.X+dx*fraction), offsetY=center.Y-(start.Y+dy*fraction),
+                               offsetZ=center.Z-(start.Z+dz*fraction);
+                        double offset=offsetX*offsetX+offsetY*offsetY+offsetZ*offsetZ;
+                        if (fraction<best || offset<contactOffset)
+                        {
+                            contactOffset=offset;
+                            contact=new VoxelContact(new Vector3Int(x,y,z),new ChunkCoord(originX/cs,originY/cs,originZ/cs),voxelIndex,definition.Source);
+                        }
+                        best=fraction; blocked=true;
+                    }
                     }
                 }
             }
@@ -271,6 +315,8 @@
                     return false;
                 }
             }
+            // Published only here, so an undecided sweep never names a voxel.
+            _blockingVoxel=contact;
             result=new TimedProjectileSweep(blocked,best); return true;
         }
 
